Signing out currently clears the member's one stored credential, so leaving one browser also ends that member's sessions everywhere else. There is no other choice. A caller should also be able to sign out only the current browser, to end all the member's other sessions while the current one stays signed in, and to end the sessions of a member chosen by id, for example from an administration page. Under the single-session setting, signing out the current browser should still withdraw the credential. Existing sign-out calls must behave exactly as they do today. People who work on several machines need this control.

The sign-out in ResetCertify does one fixed thing. It finds the member of the request, writes Guid.Empty into that member's Certify column, and then replaces the cookie with one that keeps only the login page. The comment on the update says openly that this also ends every other session that shares the value.

That sharing is normal and not an accident. SetScriptCertify makes a new Certify only when Setting.single is on or when the stored value is Guid.Empty. Otherwise a second sign-in reuses the stored value, so two browsers of the same member carry identical id and certify values. GetIdentity accepts a cookie only when both Id and Certify match the row, which makes that one column the switch for all of them at once.

An example shows the gap. Member 42 signs in at an office machine while Certify is empty, and receives certify value A. Later the member signs in on a laptop with single off, and receives A again. When the laptop signs out, the row goes from A to Guid.Empty. The office cookie still says A, matches nothing, and the office machine is signed out too.

Three outcomes are useful here, and the current method offers none of them. The first is leaving this browser and nothing else. The second is the reverse, where this browser stays and everything else ends. The third is ending the sessions of somebody who is not the member making the request, which an administration page would want. All three come down to what happens to the Certify column and what happens to the cookie, so they belong next to ResetCertify.

The thorough alternative is a session table with one credential per browser. It would allow a single remote session to be picked out and ended. It also needs a schema change and a different lookup in GetIdentity, which is far more than this need justifies. With one shared value I can still express "this one", "all" and "all but this one", and the stored data and the cookie keep their present form.

For the first outcome I add an overload of ResetCertify that takes a SignoutScope, with the values AllBrowsers and ThisBrowser. The one-argument method stays and passes AllBrowsers. The logout page and the user-centre API both call it with only the context, so they must keep compiling and must still clear the column. I prefer an enum to a bool, because a bare true or false at a sign-out call says nothing about which sessions survive.

With ThisBrowser, member 42 on the laptop no longer causes a database write. The row keeps A, the laptop's cookie is replaced by one holding only the page, and the office cookie with A still matches. With AllBrowsers the row becomes Guid.Empty as before. The condition tests for anything other than ThisBrowser, so an undefined enum value falls back to the full sign-out.

The single setting needs its own decision. When it is on, each sign-in replaces Certify, so normally only the latest browser holds a valid value and there is no other session to protect. Leaving the value in the row would then serve nobody, so ThisBrowser clears it as well. The one odd moment is just after the setting has been switched on, when older browsers may still share a value until the next sign-in. Ending them then agrees with what the setting asks for.

The second outcome cannot be reached by clearing, because an empty certify signs out the current browser as well. ResetOtherCertify therefore creates a new Guid, stores it, and sends this browser a cookie with the new value. If member 42 calls it from the laptop, the row goes from A to B, the laptop receives B, and the office machine still presents A and is refused. Nothing in the present code does this without going through SetScriptCertify, which would also raise LoginCount and rewrite LoginTime and LoginIp even though nobody has signed in.

The order inside that method matters. I keep the new Guid in a local variable, save it first, and only then assign it to member.Certify and write the cookie. If the update throws, the member object still holds the value that is in the row, and no cookie with an unknown certify has been set. When nobody is signed in, the method returns false and touches nothing, so a page can tell the user that there was no session to keep.

ResetOtherCertify also has to take an expires argument. A request cookie brings its values but not its expiry date, so the code cannot find out whether the old cookie was persistent. The argument means the same as in SetScriptCertify: a later time gives a persistent cookie, while now or earlier gives a session cookie. To keep the two from drifting apart, I move the cookie writing out of SetScriptCertify into WriteCookie and let both use it. The values id, certify and page are written exactly as they were.

The third outcome is ResetMemberCertify, which takes a member id. For another member it only clears that row, because this response cannot reach that member's cookies, and their next request fails the Certify match anyway. If the id belongs to the member making the request, it does the ordinary full sign-out, so the cookie here is replaced too. It does not decide who may call it. That remains with the page that offers the action, and the comment on the method says so.

Two comments would become incomplete or misleading, so I adjust them. The one in GetIdentity names the ways a certify stops being valid and has to include the replacement by ResetOtherCertify. The one in SetScriptCertify says a new value is made only after ResetCertify has cleared it, yet ResetCertify may now leave it alone and another method can clear it. One side effect remains for callers to know: a parallel request from the same browser that still carries the old cookie is treated as signed out once ResetOtherCertify has stored the new value.

Tests should use two cookies with the same certify for one member. The one-argument sign-out must refuse both afterwards, and ThisBrowser with single off must leave the second one working, while with single on the row must end as Guid.Empty. After ResetOtherCertify the old value must fail, the new cookie must succeed, and LoginCount must be unchanged. ResetMemberCertify needs one case for another member, where the caller's own cookie is untouched, and one for the caller's own id.

@@ -6,6 +6,11 @@
  * ResetCertify build on it. All of them share one cache per request in HttpContext.Items, so
  * GetIdentity queries the database at most once per request unless a sign-in or sign-out replaces
  * the cached member.
+ *
+ * Unless the single setting is on, all browsers of a member share one certify. Clearing it ends
+ * every session, replacing it ends every session but the one given the new value, and dropping
+ * only the cookie ends the session of one browser. ResetCertify, ResetOtherCertify and
+ * ResetMemberCertify offer these choices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,22 @@
 
 namespace AppBase.Agent.Signon
 {
+    /// <summary>
+    /// 注销范围
+    /// </summary>
+    public enum SignoutScope
+    {
+        /// <summary>
+        /// 收回登录凭证，该成员在所有浏览器的登录同时失效
+        /// </summary>
+        AllBrowsers = 0,
+
+        /// <summary>
+        /// 只注销当前浏览器，其他浏览器保持登录
+        /// </summary>
+        ThisBrowser = 1
+    }
+
     /// <summary>
     /// 系统登录：登录成员的Cookie（SignonParams.cookiename）保存成员标识(id)、
     /// 与成员记录(Member.Certify)相同的登录凭证(certify)及其登录页(page)。
@@ -51,8 +72,8 @@
             if (cookie != null && int.TryParse(cookie.Values.Get("id"), out id)
                 && Guid.TryParse(cookie.Values.Get("certify"), out certify) && certify != Guid.Empty)
             {
-                // Both Id and Certify must match, so a certify cleared by ResetCertify, or
-                // replaced by a later single-session sign-in, no longer signs anyone in.
+                // Both Id and Certify must match, so a certify cleared by a sign-out, or replaced
+                // by ResetOtherCertify or a later single-session sign-in, no longer signs anyone in.
                 member = new Execution<MemberInfo>().Select()
                     .Where(SqlLogic.And, SqlComparison.Equal, "Id", id)
                     .And(SqlComparison.Equal, "Certify", certify).Take(1).FirstOrDefault();
@@ -130,8 +151,8 @@
         public static void SetScriptCertify(HttpContext context, MemberInfo member, DateTime expires)
         {
             // With the single setting, every sign-in gets a new certify, which ends earlier
-            // sessions. Otherwise the existing certify is reused, and a new one is made only after
-            // ResetCertify has cleared it.
+            // sessions. Otherwise the existing certify is reused, and a new one is made here only
+            // when a sign-out has cleared it.
             if (Setting.single || member.Certify == Guid.Empty)
                 member.Certify = Guid.NewGuid();
             member.LoginTime = DateTime.Now;
@@ -141,15 +162,7 @@
                 member.Certify, member.LoginTime, member.LoginIp, member.LoginCount)
                 .Where(SqlLogic.And, SqlComparison.Equal, "Id", member.Id).Realize();
 
-            // The cookie keeps the member's login page under the configured workpath; ResetCertify
-            // carries that page into the signed-out cookie.
-            HttpCookie cookie = NewCookie(Setting.workpath + member.LoginPage);
-            cookie.Values["id"] = member.Id.ToString();
-            cookie.Values["certify"] = member.Certify.ToString("N");
-            // An expires of now or earlier leaves Expires unset, which makes a session cookie.
-            if (expires > DateTime.Now)
-                cookie.Expires = expires;
-            context.Response.Cookies.Set(cookie);
+            WriteCookie(context, member, expires);
 
             // Refreshes the per-request cache, so a GetIdentity call later in this request sees
             // the member before the new cookie comes back on the next request.
@@ -162,11 +175,57 @@
         /// </summary>
         public static void ResetCertify(HttpContext context)
         {
+            ResetCertify(context, SignoutScope.AllBrowsers);
+        }
+
+        /// <summary>
+        /// 按指定范围注销，Cookie只保留登录页
+        /// </summary>
+        public static void ResetCertify(HttpContext context, SignoutScope scope)
+        {
             MemberInfo member = GetIdentity(context);
-            // Clearing Certify in the database also ends every other session that shares it.
-            if (member != null)
-                new Execution<MemberInfo>().Update("Certify", Guid.Empty)
-                    .Where(SqlLogic.And, SqlComparison.Equal, "Id", member.Id).Realize();
+            // Clearing Certify in the database also ends every other session that shares it, so
+            // ThisBrowser leaves it alone. With the single setting there is no other session to
+            // keep, and the certify is cleared in either case.
+            if (member != null && (scope != SignoutScope.ThisBrowser || Setting.single))
+                SaveCertify(member.Id, Guid.Empty);
+            DropCookie(context);
+        }
+
+        /// <summary>
+        /// 注销当前成员在其他浏览器的登录，当前浏览器保持登录；未登录时返回false。
+        /// expires的含义与SetScriptCertify相同
+        /// </summary>
+        public static bool ResetOtherCertify(HttpContext context, DateTime expires)
+        {
+            MemberInfo member = GetIdentity(context);
+            if (member == null)
+                return false;
+            // The new certify is saved before the member and the cookie take it, so a failed
+            // update leaves both as they were.
+            Guid certify = Guid.NewGuid();
+            SaveCertify(member.Id, certify);
+            member.Certify = certify;
+            // The request does not tell when its cookie expires, so the caller passes expires.
+            WriteCookie(context, member, expires);
+            return true;
+        }
+
+        /// <summary>
+        /// 注销指定成员在所有浏览器的登录；调用者负责检查操作权限
+        /// </summary>
+        public static void ResetMemberCertify(HttpContext context, int id)
+        {
+            MemberInfo member = GetIdentity(context);
+            // For the member of this request, the cookie has to be replaced as well.
+            if (member != null && member.Id == id)
+                ResetCertify(context);
+            else
+                SaveCertify(id, Guid.Empty);
+        }
+
+        private static void DropCookie(HttpContext context)
+        {
             HttpCookie old = context.Request.Cookies[Setting.cookiename];
             // The replacement cookie keeps only the login page read from the incoming cookie, so
             // id and certify are dropped on the client.
@@ -189,6 +248,28 @@
             return cookie;
         }
 
+        private static void WriteCookie(HttpContext context, MemberInfo member, DateTime expires)
+        {
+            // The cookie keeps the member's login page under the configured workpath; DropCookie
+            // carries that page into the signed-out cookie.
+            HttpCookie cookie = NewCookie(Setting.workpath + member.LoginPage);
+            cookie.Values["id"] = member.Id.ToString();
+            cookie.Values["certify"] = member.Certify.ToString("N");
+            // An expires of now or earlier leaves Expires unset, which makes a session cookie.
+            if (expires > DateTime.Now)
+                cookie.Expires = expires;
+            context.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// 保存成员的登录凭证，Guid.Empty表示收回
+        /// </summary>
+        private static void SaveCertify(int id, Guid certify)
+        {
+            new Execution<MemberInfo>().Update("Certify", certify)
+                .Where(SqlLogic.And, SqlComparison.Equal, "Id", id).Realize();
+        }
+
         /// <summary>
         /// 成员的菜单权限：角色菜单与个人管理菜单
         /// </summary>
